Worked notice is only recognised when the reference text happens to be fully uppercase with no surrounding spaces, because only the incoming notice type is normalised. Recognition should ignore case and outer spaces on both sides, so employees serving notice are not reported under the termination situation.

EhAvisoTrabalhado trims and uppercases the notice type it receives, then compares it with whatever Textos.AvisoTrabalhado() returns, untouched. The left side is therefore always uppercase and trimmed, while the right side is whatever the text source holds. If that text contains one lowercase letter or a stray outer space, no input can ever match, not even the very text that Textos.AvisoTrabalhado() returns. The method then answers false, and before the termination date the event falls into the "anything else" case that the header comment describes: the termination situation instead of the notice-period one. Nothing fails visibly; the block just says the wrong thing.

Suppose the reference text is "Trabalhado" and the record carries "trabalhado". Today the comparison is "TRABALHADO" against "Trabalhado", which is false. With both sides normalised it is "TRABALHADO" against "TRABALHADO", which is true. If the reference is already "TRABALHADO", an input of " trabalhado " matches now and still matches afterwards, so everything recognised today stays recognised.

I prefer one small normalising helper applied to both operands over changing the text itself, since I would have to check who else relies on that text. Dropping the uppercasing of the input would be worse, because it would lose the tolerance that callers get today; the serializer passes registro.TipoAviso() straight in. Uppercasing stays invariant, so the machine's culture does not affect the result, and the final comparison is ordinal. The helper treats a null reference as empty. Since a blank notice type is still rejected first, an empty reference can never count as a match.

The comments need to follow: the summary currently documents the one-sided comparison, and the header should say how a worked notice is recognised. A test should use a termination date of tomorrow and pass the value of Textos.AvisoTrabalhado() as returned, in lowercase and padded with spaces, expecting the notice-period situation each time. A blank or unrelated type should still give the termination situation.

@@ -1,8 +1,9 @@
 /*
  * Derives the employment situation block sent with termination events and offers a small factory
  * for SituacaoDto. Calcular compares today's local date with the termination date. Before that
- * date, a worked notice gives the notice-period situation and anything else gives the termination
- * situation, both still in exercise. On or after that date, the activity becomes ended, and a
+ * date, a worked notice (recognised regardless of case and outer spaces) gives the notice-period
+ * situation and anything else gives the termination situation, both still in exercise. On or
+ * after that date, the activity becomes ended, and a
  * missing date yields null.
  */
 using Agente_comunicacao.Recursos;
@@ -57,10 +58,19 @@
         }
 
         /// <summary>
-        /// Trims and uppercases the input before comparing, while Textos.AvisoTrabalhado is
-        /// compared exactly as returned.
+        /// Compares the input with Textos.AvisoTrabalhado after normalizing both sides, so case
+        /// and outer spaces never decide the result. A blank input is never a worked notice.
         /// </summary>
         private static bool EhAvisoTrabalhado(string tipoAviso)
-            => !string.IsNullOrWhiteSpace(tipoAviso) && tipoAviso.Trim().ToUpperInvariant() == Textos.AvisoTrabalhado();
+        {
+            if (string.IsNullOrWhiteSpace(tipoAviso))
+            {
+                return false;
+            }
+            return Normalizar(tipoAviso) == Normalizar(Textos.AvisoTrabalhado());
+        }
+
+        private static string Normalizar(string valor)
+            => (valor ?? string.Empty).Trim().ToUpperInvariant();
     }
 }
